In demo mode a new contractor always gets a random number somewhere below a million, so a walkthrough or a UI check never shows the same id twice and nobody can keep demo ids in a block of their own. Whoever sets up the contractor-saving controller should be able to choose the range demo ids come from, and whether they are picked at random or lowest free first. Impossible ranges should be refused at setup. When no id is free, the save should fail with a clear error instead of searching forever. Default setup keeps random ids from 1 to 999999.

Demo mode has no server to number a new contractor, so the controller invents an id itself. GenerateNewContractorId seeds a Random from the clock, draws with rand.Next(1, 1000000), and accepts the first number that has no ContractorInfo cached under it. Both bounds are literals and the method is static, so whoever constructs the controller has no say in the result.

That is fine for merely avoiding collisions, but awkward for what a demo is for. Someone preparing a walkthrough or checking a screen wants the first contractor they add to have a known id, and perhaps wants all added ones to sit in a block away from prepared data. With a clock seed the id differs from run to run, and nothing short of changing the literals confines it.

The same loop has a second weakness that matters more once the range can be chosen. It is a do with while (true) whose only way out is finding a free id. Over 999999 numbers that practically always happens at once. Over a range of three it would spin forever as soon as a fourth contractor is saved, so a configurable range cannot simply reuse the loop as it stands.

I put the choice in a second constructor that takes the first id, the last id and an order, because these settings belong to the controller's setup and not to a single save. The alternative is to carry them on ModelContractorModify, but that would make every screen that saves a contractor aware of demo numbering. QueueController registers this class with new ContractorModifyController(), so the parameterless constructor has to stay; it now delegates with 1, 999999 and random order.

For the order I prefer a small enum, DemoContractorIdOrder, over a bool. A call ending in DemoContractorIdOrder.Ascending says what it does, while a bare true would have to be looked up. I also consider a caller-supplied seed for Random, since it would make runs repeatable too, but the ids would still look arbitrary and nobody could predict them without running the code. Lowest free first is easier to explain and to check.

Take a concrete case: a range of 5 to 7 in ascending order, with a contractor already cached under 5. The present code knows nothing of the range and may return 483920 or any other free number up to 999999. The new code looks at 5, finds it taken, looks at 6 and returns it. The next new contractor gets 7. The one after that finds nothing free and gets an InvalidOperationException naming the range, where a loop of the present shape would never return.

For the default setup the draw itself is the same. If the first draw is 41 and it is taken, and the second is 77 and it is free, both versions return 77, because rand.Next(1, 999999 + 1) has the same bounds as today's call. The difference only appears after 100 taken draws in a row: the new code then stops drawing and walks the range from its first id. With a handful of demo contractors in nearly a million ids that is not a case anyone will meet, and the outcome is still an unused id.

The fallback walk is what makes random order safe in a narrow range. Random draws alone can miss the single free id many times over, and no number of misses proves that the range is full. Walking every id once does prove it, so the exception is thrown only when each one really has a cached contractor. Both orders share this walk; ascending order simply skips the draws.

The constructor has to refuse ranges that cannot work. A first id below 1 is rejected, since an Id of 0 is how the demo branch recognises a new contractor, and handing out 0 would make the saved one look new again. A last id below the first is an empty range. I also reject int.MaxValue as the last id, because lastDemoId + 1 would overflow in the draw and the walk's id <= lastDemoId test could never become false. All three raise ArgumentOutOfRangeException at setup, which is a better moment than the first save.

Ascending order means the lowest free id, not one more than the highest. If 5, 6 and 7 are handed out and the contractor under 6 later leaves the cache, the next new one gets 6. For a demo I find that acceptable, and it lets a small range be reused. The range also governs only new contractors: one that arrives with an Id other than 0 keeps it, even when it lies outside the configured block.

When the range is full, the exception leaves GenerateNewContractorId before any id is returned, so there is nothing to store. ErrorHandler already answers with ReplyErrorToUi<EvPutContractorModify>, and the base class probably routes exceptions from the job there, so the screen should receive an error reply without further work here. That routing still has to be checked. I keep the message specific, with both ends of the range, so that the person who configured it knows what to widen.

The lookup for a free id is now needed in two loops, so it moves into a small helper, IsContractorIdFree, that makes the same GetValue<ContractorInfo> call with the same arguments. GenerateNewContractorId stops being static because it reads the configured range. Two comments also need to follow the behaviour: the header, which promises a random id, and the remark in the demo branch, which gives the range as 1 to 1 000 000 although the upper bound of Next is exclusive and 999999 is the largest id possible.

A test should pin down the ascending case with a gap, the full range ending in an InvalidOperationException for both orders, and a random range with exactly one free id always returning that id. A range of a single id, such as 5 to 5, is worth including because it exercises both ends at once. The constructor deserves checks for 0 as the first id, for a reversed range and for int.MaxValue, plus one that the parameterless form still yields ids between 1 and 999999.

@@ -1,6 +1,7 @@
 /*
  * Saves a new or existing contractor and replies with the saved model as EvPutContractorModify. In
- * demo mode a contractor with Id 0 gets a random unused id, and the contractor is then written
+ * demo mode a contractor with Id 0 gets an unused id from the range given to the constructor, at
+ * random or lowest first, and the contractor is then written
  * straight into GenericCache. Online, it is sent through SaveContractorDAL and the server's
  * returned copy is kept. Afterwards the contractor entries, pages and the hashes for six sortings
  * are invalidated, in the same way as ContractorDeleteController.
@@ -19,8 +20,45 @@
 {
 	public class ContractorModifyController : ControllerBase, IJobController
 	{
+		// Demo ids used by the default constructor, both ends included.
+		const int DefaultFirstDemoId = 1;
+		const int DefaultLastDemoId = 999999;
+
+		// Random draws made before the range is walked in order.
+		const int MaxRandomIdAttempts = 100;
+
+		readonly int firstDemoId;
+		readonly int lastDemoId;
+		readonly DemoContractorIdOrder demoIdOrder;
+
 		public ContractorModifyController()
+			: this(DefaultFirstDemoId, DefaultLastDemoId, DemoContractorIdOrder.Random)
 		{
+		}
+
+		/// <summary>
+		/// Chooses the ids that new contractors get in demo mode. Not used online.
+		/// </summary>
+		/// <param name="firstDemoId">lowest id to hand out, at least 1</param>
+		/// <param name="lastDemoId">highest id to hand out, below int.MaxValue</param>
+		/// <param name="demoIdOrder">how an unused id is picked from the range</param>
+		public ContractorModifyController(int firstDemoId, int lastDemoId, DemoContractorIdOrder demoIdOrder)
+		{
+			// Id 0 marks a new contractor, so it must never be handed out.
+			if (firstDemoId < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstDemoId", "The first demo id must be at least 1.");
+			}
+
+			// int.MaxValue is refused because the search steps one past the last id.
+			if (lastDemoId < firstDemoId || lastDemoId == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lastDemoId", "The last demo id must not be below the first one and must be less than int.MaxValue.");
+			}
+
+			this.firstDemoId = firstDemoId;
+			this.lastDemoId = lastDemoId;
+			this.demoIdOrder = demoIdOrder;
 		}
 
 
@@ -37,7 +75,7 @@
 			{
 				//demo mode
 
-				//Find unused ID (range 1 to 1 000 000)
+				//Find unused ID (range and order are given to the constructor)
 				if (model.Contractor.Id == 0)
 				{
 					// Id 0 marks a new contractor; an existing one keeps its id and overwrites its
@@ -102,8 +140,9 @@
 		/// <summary>
 		/// demo mode only. 
 		/// </summary>
-		/// <returns></returns>
-		static int GenerateNewContractorId()
+		/// <returns>an id from the demo range that no cached contractor uses</returns>
+		/// <exception cref="InvalidOperationException">every id in the range is taken</exception>
+		int GenerateNewContractorId()
 		{
 			int id;
 
@@ -111,20 +150,32 @@
 			var rand = new Random((Int32)DateTime.Now.Ticks);
 			using(var cache = new GenericCache())
 			{
-				do
+				if (demoIdOrder == DemoContractorIdOrder.Random)
 				{
-					// The upper bound of Next is exclusive, so ids fall between 1 and 999999. A
-					// drawn id is kept only if no contractor is cached under it; otherwise another
-					// is drawn.
-					id = rand.Next(1, 1000000);
-	
-					//make sure this one is not already in the cache
-					if(cache.GetValue<ContractorInfo>(GenericEntityType.Contractor, id, 0) == null) break;
+					for (int attempt = 0; attempt < MaxRandomIdAttempts; attempt++)
+					{
+						// The upper bound of Next is exclusive, hence the + 1.
+						id = rand.Next(firstDemoId, lastDemoId + 1);
+						if (IsContractorIdFree(cache, id)) return id;
+					}
 				}
-				while (true);
+
+				// Ascending order, or a range so crowded that the draws found nothing. Each id is
+				// looked at once, so a full range is recognised.
+				for (id = firstDemoId; id <= lastDemoId; id++)
+				{
+					if (IsContractorIdFree(cache, id)) return id;
+				}
 			}
 
-			return id;
+			throw new InvalidOperationException(String.Format("No unused demo contractor id is left between {0} and {1}.", firstDemoId, lastDemoId));
+		}
+
+
+		//make sure the id is not already in the cache
+		static bool IsContractorIdFree(GenericCache cache, int id)
+		{
+			return cache.GetValue<ContractorInfo>(GenericEntityType.Contractor, id, 0) == null;
 		}
 
 
@@ -133,4 +184,16 @@
 			ReplyErrorToUi<EvPutContractorModify>(item.Parameters[0], exception);
 		}
 	}
+
+	/// <summary>
+	/// How ContractorModifyController picks the id of a new contractor in demo mode.
+	/// </summary>
+	public enum DemoContractorIdOrder
+	{
+		// Any unused id of the range.
+		Random,
+
+		// The lowest unused id of the range.
+		Ascending
+	}
 }
